Once the hero puts on a cap or picks up a hand item, there is no way to take it off again. The dress-up screen can only swap one cap or item for another. Players should be able to remove the cap or the hand item through the same dress call. GameManager should then record that nothing is worn in that slot, so the saved outfit matches what is on screen.

WearDress sends slot 3 to CapFunc and slot 4 to OtherItemsFunc. Both always do the same things. They activate their object (Caps or otheritems) and set its sprite from GameScript.HeroCaps or GameScript.HeroHandItems at index num. They store the number in CapNum or OtherItemNum, set IsCap or IsOtherItem to true, and play a sound. Nothing in these methods ever deactivates the object or sets either flag back to false. Once a cap is worn it stays worn for the rest of the session, and GameManager keeps reporting it. The tops and bottoms do not have this problem because something always fills those slots. A cap or hand item is optional, though, and the cap and item objects are probably built inactive by the scene setup, so "nothing worn" is a real starting state that cannot be returned to.

I want a negative num on slots 3 and 4 to mean "take it off". Callers already reach these slots through WearDress(type, num), so the button scripts only need to pass a different number rather than call a new method. Negative numbers are free to use. Today HeroCaps[-1] or HeroHandItems[-1] throws, so no working caller passes one. I considered a separate slot code for removal. I rejected it because the code is just an int that is also stored as ExpandNum for expansion panels, and a sixth code would blur that mapping. I also considered a dedicated remove method, but that would mean a second entry point alongside WearDress for a single bool flip.

The removal path hides the object with SetActive(false), sets IsCap or IsOtherItem to false, and returns before the sprite lookup. CapNum and OtherItemNum keep the last value worn. The flag is what says whether anything is worn, and leaving the number alone avoids picking a magic value that saved data might later misread. Removal plays no sound. SndAdding picks between CorrectSnd and CoolSnd, and both read as praise for a choice, which does not fit taking something off. Negative num on slots 0, 1 and 2 still indexes the sprite arrays and throws as before. Those slots are never empty, so removal does not apply to them. I will update the WearDress summary so it no longer says every out-of-range num throws.

As an example, take WearDress(3, 2) followed by WearDress(3, -1). Today the first call shows cap sprite 2 with CapNum 2 and IsCap true. The second call throws at HeroCaps[-1] and nothing changes. Afterwards the first call behaves the same, and the second hides Caps and leaves CapNum 2 with IsCap false. Similarly, WearDress(4, -1) on a hero holding item 1 hides otheritems and sets IsOtherItem to false.

A test should cover four things. A non-negative num still shows the object, sets the flag and stores the number exactly as now. A negative num on slots 3 and 4 hides the object, clears the flag and keeps the stored number. Removing when nothing is worn is harmless. Wearing again after a removal shows the object again.

@@ -78,7 +78,8 @@
 
 	/// <summary>
 	/// Slot codes are 0 top, 1 frock, 2 bottom, 3 cap and 4 hand item; any other value does
-	/// nothing. num indexes the matching GameManager sprite array, so an out-of-range num throws.
+	/// nothing. For the cap and hand item slots a negative num takes the item off instead.
+	/// Otherwise num indexes the matching GameManager sprite array, so an out-of-range num throws.
 	/// </summary>
 	public void WearDress (int type, int num)
 	{
@@ -140,6 +141,13 @@
 
 	private void CapFunc (int num)
 	{
+		// A negative num takes the cap off: hides the cap object and clears IsCap. CapNum keeps
+		// the last cap worn, and no sound plays.
+		if (num < 0) {
+			Caps.SetActive (false);
+			GameScript.IsCap = false;
+			return;
+		}
 		// Shows the cap object and sets IsCap so GameManager knows a cap is worn.
 		Caps.SetActive (true);
 		Caps.GetComponent<SpriteRenderer> ().sprite = GameScript.HeroCaps [num];
@@ -150,6 +158,13 @@
 
 	private void OtherItemsFunc (int num)
 	{
+		// A negative num takes the hand item away: hides it and clears IsOtherItem.
+		// OtherItemNum keeps the last item held, and no sound plays.
+		if (num < 0) {
+			otheritems.SetActive (false);
+			GameScript.IsOtherItem = false;
+			return;
+		}
 		otheritems.SetActive (true);
 		otheritems.GetComponent<SpriteRenderer> ().sprite = GameScript.HeroHandItems [num];
 		GameScript.OtherItemNum = num;
